In `RolloutResources`, six of the pick lists are filled by the same nine-line loop: availability sets, log analytics workspaces, application and network security groups, proximity placement groups and load balancer pools. Each loop filters the resource graph rows by a type fragment, ignoring case, and copies only name and id. The only differences are the fragment and the target list. This repetition makes the method long and hides the lists that really differ, such as data collection rules. Adding a list means copying the loop once more. The lists must come out exactly as they do today.

The method ends with a long run of foreach loops that sort the `resGraph` rows into the typed lists of `ViewRolloutResources`. Six of them are the same. Each filters `resGraph` with `n.Type.Contains(fragment, System.StringComparison.CurrentCultureIgnoreCase)` and adds a new `GeneralResourceClassSimple` to one target list with only `Name` and `Id` copied from the row. The fragment varies: "availabilitysets", "workspaces", "applicationSecurityGroups", "networkSecurityGroups", "proximityplacementgroups" and "loadBalancers". So does the target: `AvailabilitySets`, `LogAnalyticsWorkspaces`, `Asgs`, `Nsgs`, `Pxms` and `LoadBalancerPools`. The loop variable name changes too, but that carries no meaning.

The data collection rules loop sits between the workspaces and the security group loops. It uses the same fragment filter, but it builds a different name by appending the resource group from the id. The exact-type loops after the load balancer pools compare with `Equals` and also copy `Description`. Those are a different family, and I leave them as they are. Folding them in would mean either a flag on the helper or a second helper. That makes this change about a different question: which lists carry descriptions.

My plan uses two small private static helpers next to `EscapeKql`. The first, `WhereTypeContains`, takes the rows and a fragment. It returns `rows.Where(n => n.Type.Contains(typeFragment, System.StringComparison.CurrentCultureIgnoreCase))`, which is the same predicate each loop writes inline today. The second, `AddNameAndIdByTypeFragment`, takes a target collection, the rows and a fragment. It walks `WhereTypeContains` and adds a new `GeneralResourceClassSimple` with only `Name` and `Id` set.

The six loops become six one-line calls. The data collection rules loop keeps its own body but gets its rows from `WhereTypeContains`. That way the fragment match is spelled out in one place for every list that uses it. I keep that loop's body because its name is built differently. Forcing it through the helper would need a name selector parameter that only one caller uses.

I keep the two filling steps as two helpers rather than one helper taking a projection delegate. With a projection, every call site would have to write the object initializer again, and that initializer is the duplication I am removing. Splitting out the filter is what lets the data collection rules loop share the match without sharing the projection.

For the target parameter I use `ICollection<GeneralResourceClassSimple>`. The lists on `ViewRolloutResources` are probably `List<GeneralResourceClassSimple>`: the code calls `Add` on them and assigns `VmSizes` from `ToList()`. That still has to be checked. If the properties are `IList` or `List`, they convert to `ICollection` without any change to the model. The rows parameter is `IEnumerable<GeneralResourceClassSimple>`, and `resGraph` is a `List` of that type because of the `?? new List<GeneralResourceClassSimple>()` fallback. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Behaviour must stay exactly the same, and three points need care. First, order. The helper enumerates `resGraph` in its existing order, which is query1's `order by Name asc`. The calls keep the original sequence: availability sets, workspaces, then the rules loop, then security groups, placement groups and pools. Each target list therefore receives the same items in the same order. Second, `Description` is not assigned. Today these six loops leave it at whatever default `GeneralResourceClassSimple` gives it. The helper also sets only `Name` and `Id`, so the JSON the portal receives for these lists does not change. Third, matching is still a substring test. The "workspaces" fragment still catches any type containing that word, not only `microsoft.OperationalInsights/workspaces`. Tightening it would be a behaviour change and is out of scope.

Here is a concrete case. Take a query1 row with Type "microsoft.network/networkSecurityGroups", Name "nsg-web" and Id "/subscriptions/s/resourceGroups/rg/providers/Microsoft.Network/networkSecurityGroups/nsg-web". Today the Nsgs loop's `Contains("networkSecurityGroups", ...)` matches it and `Nsgs` gets one entry with that name and id. Under the new call, `AddNameAndIdByTypeFragment(rolloutResources.Nsgs, resGraph, "networkSecurityGroups")` applies the same test and adds the same entry. The same row is still skipped by the "applicationSecurityGroups" call, because that fragment does not occur in its type.

A second case is a backend pool row that query1 produced as Name "lb1/pool1", Type "microsoft.network/loadBalancers", Id ".../backendAddressPools/pool1". It still lands in `LoadBalancerPools` as "lb1/pool1" with the pool id. The comment explaining that these rows are pools and not balancers moves to sit above the call. A data collection rule named "dcr1" in resource group "rg" still becomes "dcr1 (rg)", because only where the rows come from changes in that loop.

The HCI branch needs a thought. There, query1 returns no load balancers, security groups, placement groups or availability sets. As before, the corresponding calls find no matching rows and leave those lists empty. Workspaces and data collection rules are still returned by the HCI query, and their handling is identical to the non-HCI path. If `resGraph` is empty, every helper call simply adds nothing, as the loops do today. A row with a null `Type` would throw in `Contains` both before and after, so that behaviour does not change either.

One comment has to be adjusted. The comment above the image loops says "Exact type matches are used from here on." It remains true, because the fragment calls all come before it. I also drop the per-list heading comments such as "Asgs" and "Pxms" over the six replaced loops. In their place goes one short comment above the first call, explaining that lists carrying only name and id are filled by fragment, ignoring case. The target property names already say which list each call fills.

A test should pin down the mapping rather than the mechanics. Feed a fixed set of rows with mixed casing in `Type`, such as "Microsoft.Compute/AvailabilitySets" and "microsoft.network/applicationsecuritygroups". Assert that each of the six lists holds exactly the expected names and ids in `resGraph` order, and that their `Description` equals the type's default. Also assert that a data collection rule still gets the "(rg)" suffix. Finally, run the same rows through the HCI path and assert that the lists whose types the HCI query does not return stay empty.

@@ -192,28 +192,13 @@
             });
         }
 
-        // AvailabilitySets
-        foreach (var availSet in resGraph.Where(n => n.Type.Contains("availabilitysets", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            rolloutResources.AvailabilitySets.Add(new GeneralResourceClassSimple
-            {
-                Name = availSet.Name,
-                Id = availSet.Id
-            });
-        }
-
-        // LogAnalyticsWorkspaces
-        foreach (var workspace in resGraph.Where(n => n.Type.Contains("workspaces", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            rolloutResources.LogAnalyticsWorkspaces.Add(new GeneralResourceClassSimple
-            {
-                Name = workspace.Name,
-                Id = workspace.Id
-            });
-        }
+        // Lists that carry only name and id are filled from the rows whose type contains the
+        // given fragment, ignoring case, in the order query1 returned them.
+        AddNameAndIdByTypeFragment(rolloutResources.AvailabilitySets, resGraph, "availabilitysets");
+        AddNameAndIdByTypeFragment(rolloutResources.LogAnalyticsWorkspaces, resGraph, "workspaces");
 
         // DataCollectionRules
-        foreach (var rule in resGraph.Where(n => n.Type.Contains("datacollectionrules", System.StringComparison.CurrentCultureIgnoreCase)))
+        foreach (var rule in WhereTypeContains(resGraph, "datacollectionrules"))
         {
             // The resource group taken from the id is appended, so rules with the same name in
             // different groups can be told apart.
@@ -224,47 +209,12 @@
             });
         }
 
-        // Asgs
-        foreach (var asg in resGraph.Where(n => n.Type.Contains("applicationSecurityGroups", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            rolloutResources.Asgs.Add(new GeneralResourceClassSimple
-            {
-                Name = asg.Name,
-                Id = asg.Id
-            });
-        }
-
-        // Nsgs
-        foreach (var nsg in resGraph.Where(n => n.Type.Contains("networkSecurityGroups", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            rolloutResources.Nsgs.Add(new GeneralResourceClassSimple
-            {
-                Name = nsg.Name,
-                Id = nsg.Id
-            });
-        }
-
-        // Pxms
-        foreach (var pxm in resGraph.Where(n => n.Type.Contains("proximityplacementgroups", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            rolloutResources.Pxms.Add(new GeneralResourceClassSimple
-            {
-                Name = pxm.Name,
-                Id = pxm.Id
-            });
-        }
-
-        // LoadBalancerPools
-        foreach (var pool in resGraph.Where(n => n.Type.Contains("loadBalancers", System.StringComparison.CurrentCultureIgnoreCase)))
-        {
-            // These rows are backend pools, not load balancers: query1 expands each balancer's
-            // backendAddressPools into "balancer/pool" names with the pool id.
-            rolloutResources.LoadBalancerPools.Add(new GeneralResourceClassSimple
-            {
-                Name = pool.Name,
-                Id = pool.Id
-            });
-        }
+        AddNameAndIdByTypeFragment(rolloutResources.Asgs, resGraph, "applicationSecurityGroups");
+        AddNameAndIdByTypeFragment(rolloutResources.Nsgs, resGraph, "networkSecurityGroups");
+        AddNameAndIdByTypeFragment(rolloutResources.Pxms, resGraph, "proximityplacementgroups");
+        // These rows are backend pools, not load balancers: query1 expands each balancer's
+        // backendAddressPools into "balancer/pool" names with the pool id.
+        AddNameAndIdByTypeFragment(rolloutResources.LoadBalancerPools, resGraph, "loadBalancers");
 
         // Images
         foreach (var image in resGraph.Where(n => n.Type.Equals("microsoft.compute/images", System.StringComparison.CurrentCultureIgnoreCase)))
@@ -433,6 +383,30 @@
     }
 
     /// <summary>
+    /// Returns the rows whose Type contains typeFragment, ignoring case, in their original order.
+    /// </summary>
+    private static IEnumerable<GeneralResourceClassSimple> WhereTypeContains(IEnumerable<GeneralResourceClassSimple> rows, string typeFragment)
+    {
+        return rows.Where(n => n.Type.Contains(typeFragment, System.StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds a copy of every row whose Type contains typeFragment to target, with only Name and Id
+    /// set. Description is left at its default.
+    /// </summary>
+    private static void AddNameAndIdByTypeFragment(ICollection<GeneralResourceClassSimple> target, IEnumerable<GeneralResourceClassSimple> rows, string typeFragment)
+    {
+        foreach (var row in WhereTypeContains(rows, typeFragment))
+        {
+            target.Add(new GeneralResourceClassSimple
+            {
+                Name = row.Name,
+                Id = row.Id
+            });
+        }
+    }
+
+    /// <summary>
     /// Queues one of five scene-wide actions and answers with the result of waiting on it. Callers
     /// need at least Administrator for the scene, and any other sceneAction value gets 501 before
     /// the body is read or anything is stored.
